Some logic in the Pix recharge controller is duplicated. The exception handler tests each exception type and then casts it a second time, once through its full namespace even though that namespace is already imported. GerarQrCodePix reads the QR-code lifetime setting twice: once for the amount sent to the provider and once for the response. The two request models declare the same two properties separately. Please remove this duplication without changing behaviour. Every request body, response code, message and payload must stay exactly as it is today.

The controller has three separate spots where the same thing is said twice. None of them is a bug today, but each makes the file harder to read and easier to break when someone edits it.

The first is TratarException. It checks `ex is RecargaParceiroException` and then casts again with `(ex as ObroLor.Integration.RecargaParceiro.Exceptions.RecargaParceiroException)`. That spells out the full namespace of a type the file already imports. The BigPag branch does the same with `ex is BigPagException` followed by `ex as BigPagException`. The file already uses C# 7 syntax (`out int expiraEmMinutos` in the lifetime property), so type patterns are available. `ex is RecargaParceiroException recargaParceiroException` tests and binds in one step and removes the second cast entirely. Each branch returns, so the `else if` / `else` chain can become two plain `if` blocks followed by the fallback. The order of the checks stays the same, and so does the first-match-wins behaviour. The fallback still calls SalvarLog and returns 999 with `ex.Message` and `ex.Data`. The partner branch still passes `Code`, `ex.Message` and `ex.Data`. The BigPag branch still passes 999, `BigPagErrorResponse.title` and the whole `BigPagErrorResponse`.

The second spot is GerarQrCodePix. It evaluates `_expiraEmMinutos` twice: once as the lifetime argument to `QrCodeImediate`, and again for `TransacaoPixExpiraEmMinutos` in the anonymous response. The property is not a field. Each access goes back to `ConfigurationManager.AppSettings` and runs `int.TryParse` again. The two values can only differ if the setting changes between the reads, which is unlikely but possible if something refreshes the configuration section. Either way, the response is meant to tell the ATM the lifetime that was actually requested from BigPag. Reading the value once into a local `expiraEmMinutos` and using it in both places states that intent directly.

I considered turning the property into a cached field. That would change when the setting is picked up across requests, and the property's doc comment promises a read on every access. The local keeps that per-request read and only removes the repeat inside one request. That comment stays true and needs no change.

The third spot is the pair of request models. GerarQrCodePix and ConfirmarRecebimentoQrCode both declare `decimal AtmTransacao_Id` and `string NumeroSerial`. I move those two properties into an abstract base class that both models derive from. The model names, the property names and the property types all stay as they are. JSON bodies bind the same way, because the binder fills inherited public setters. Any code that builds these models with object initialisers still compiles. I make the base abstract so it cannot be posted or constructed by itself. I keep the two concrete classes instead of merging them into one type, because the action signatures and possibly other code refer to them by name.

Four examples. With `bigpag_expira_em_minutos` set to "5", the current code sends 5 to BigPag and reports 5 to the ATM. The new code reads 5 once and does the same. With the setting missing or set to "abc", both versions fall back to 3 in both places. With a BigPagException whose error title is "Unauthorized", the current handler returns `Response(999, "Unauthorized", errorResponse)`, and the pattern-matched version returns exactly that. A plain InvalidOperationException is logged and returned as 999 with its message in both versions.

One edge case needs care. A RecargaParceiroException subclass must still take the first branch. A type pattern matches subclasses just as `is` did, so that holds. I leave the not-found checks and the 107 responses alone. They look alike, but their messages differ, and folding them together would save very little.

Tests should pin down the unchanged results. A partner exception keeps its own code and data. A BigPag exception yields 999 with the provider's title and body. Any other exception is logged and yields 999. A generated QR code reports the same lifetime that was passed to `QrCodeImediate`. Both actions still bind `AtmTransacao_Id` and `NumeroSerial` from a JSON body.

@@ -45,20 +45,17 @@
         /// </summary>
         private IHttpActionResult TratarException(Exception ex)
         {
-            if (ex is RecargaParceiroException)
+            if (ex is RecargaParceiroException recargaParceiroException)
             {
-                return Ok(new Response((ex as ObroLor.Integration.RecargaParceiro.Exceptions.RecargaParceiroException).Code, ex.Message, ex.Data));
+                return Ok(new Response(recargaParceiroException.Code, ex.Message, ex.Data));
             }
-            else if (ex is BigPagException)
+            if (ex is BigPagException bigPagException)
             {
-                var bigPagException = ex as BigPagException;
                 return Ok(new Response(999, bigPagException.BigPagErrorResponse.title, bigPagException.BigPagErrorResponse));
             }
-            else
-            {
-                SalvarLog(ex);
-                return Ok(new Response(999, ex.Message, ex.Data));
-            }
+
+            SalvarLog(ex);
+            return Ok(new Response(999, ex.Message, ex.Data));
         }
         #endregion
 
@@ -77,7 +74,9 @@
                 // BigPag receives the request's device serial, the Pix amount and the configured
                 // lifetime. Its integration_id and txid are kept so the payment can be queried
                 // later.
-                QrCodeImediateResponse qrcode = await UnitOfWorkAPI.BigPagApi.QrCodeImediate(gerarQrCodePix.NumeroSerial, transacao.ValPix, _expiraEmMinutos);
+                // The lifetime is read once so the ATM is told exactly what BigPag was given.
+                int expiraEmMinutos = _expiraEmMinutos;
+                QrCodeImediateResponse qrcode = await UnitOfWorkAPI.BigPagApi.QrCodeImediate(gerarQrCodePix.NumeroSerial, transacao.ValPix, expiraEmMinutos);
 
                 // The new row's key is taken from a repository sequence before the insert.
                 Decimal id = UnitOfWork.AtmTransacaoPixRepository.GetNewSequence();
@@ -102,7 +101,7 @@
                 var retorno = new
                 {
                     TransacaoPixBase64 = qrcode.image_base64,
-                    TransacaoPixExpiraEmMinutos = _expiraEmMinutos,
+                    TransacaoPixExpiraEmMinutos = expiraEmMinutos,
                     TransacaoPixIntegrationId = qrcode.integration_id,
                     TransacaoPixTxId = qrcode.txid,
                     TransacaoPixValor = transacaoPix.Valor 
@@ -148,14 +147,15 @@
 
     }
 
-    public class GerarQrCodePix
+    public abstract class AtmTransacaoPixRequest
     {
         public decimal AtmTransacao_Id { get; set; }
         public string NumeroSerial { get; set; }
     }
-    public class ConfirmarRecebimentoQrCode
+    public class GerarQrCodePix : AtmTransacaoPixRequest
     {
-        public decimal AtmTransacao_Id { get; set; }
-        public string NumeroSerial { get; set; }
+    }
+    public class ConfirmarRecebimentoQrCode : AtmTransacaoPixRequest
+    {
     }
 }
